A guild red-packet ranking row falls back to the project's default head image and border only when it is parsed from server data. A row built in the client, such as the player's own entry when they are not in the ranking, keeps a zero as it is, so no proper portrait or frame is selected. Any ranking row whose head image or border is zero or was never set should report the project default.

The fallback sits in the wrong place. headImgId and headBorder are plain public fields, and the only code that turns a zero into ProjectDefined.GetInstance().headImgId or headBorderId is a pair of checks in the middle of the parser. The comment there says a zero or missing value is replaced before the row is shown, but that holds only for rows that come through the parser. The ranking view also makes a row with new when the player is not in the list, copies UserManager.HeadBorderId and UserManager.HeadImgId into it, and the row item passes both values straight to the head icon. Whether those can be zero for a player who never picked a portrait or frame still has to be checked, but the parser's own checks suggest zero is a normal way to say "nothing chosen".

I want the rule to belong to the row, so that it applies however the row is made. Repeating the zero checks wherever a row is built would work, but each new construction site would have to remember them. Turning the two members into properties with the same names and type keeps ordinary reads and assignments compiling as they are, and the parser can then simply store what the server sent.

The substitution can happen on writing or on reading. On writing, a fresh row whose image is never assigned would still report zero, so I do it in the getter and keep the raw value in a private field. The price is that the default is looked up at each read instead of being fixed at parse time. That matters only if the project default changes while the game runs, which it probably does not.

Take a default border of 1001 as an example. A client-built row assigned headBorder = 0 gives 0 to the head icon today; with the getter it gives 1001. A parsed row with HeadBorder 0, or without that key, reads 1001 both before and after, and a parsed HeadBorder of 7 stays 7. A row from new with nothing assigned reads 0 for both members today and will read the two defaults.

Two things could trip over this. Code that compares either member with zero to detect an unset portrait would no longer see zero, and a property cannot be passed by ref or out; the ranking view and its row item do neither, but the handler deserves a quick search. A test should pin down a fresh row, a row explicitly assigned zero, a nonzero value surviving unchanged, and a parsed row with the keys missing, checking image and border separately so that the two defaults cannot be swapped unnoticed.

@@ -27,8 +27,23 @@
         public uint userId;
         public uint level;
         public string name;
-        public uint headImgId;
-        public uint headBorder;
+        private uint _headImgId;
+        private uint _headBorder;
+
+        // A zero or unset head image or border reads as the project-wide default, whether the
+        // row was parsed from server data or filled in by the client.
+        public uint headImgId
+        {
+            get { return _headImgId == 0 ? ProjectDefined.GetInstance().headImgId : _headImgId; }
+            set { _headImgId = value; }
+        }
+
+        public uint headBorder
+        {
+            get { return _headBorder == 0 ? ProjectDefined.GetInstance().headBorderId : _headBorder; }
+            set { _headBorder = value; }
+        }
+
         public string headPath;
         public uint serverId;
         public uint redNum;
@@ -54,21 +69,9 @@
                 info.headImgId = spObject["HeadImgId"].AsUint();
             }
 
-            // A zero or missing head image or border is replaced by the project-wide default
-            // before the row is shown.
-            if (info.headImgId == 0)
-            {
-                info.headImgId = ProjectDefined.GetInstance().headImgId;
-            }
-
             if (spObject["HeadBorder"] != null)
             {
                 info.headBorder = spObject["HeadBorder"].AsUint();
-            }
-
-            if (info.headBorder == 0)
-            {
-                info.headBorder = ProjectDefined.GetInstance().headBorderId;
             }
 
             if (spObject["ServerId"] != null)
